The localization table's first row names its columns, but the game ignores those names and trusts that the columns stand in the same order as the Language values. If a translator moves a column, or a sheet omits a language, players get text in the wrong language with no sign of the mistake, and even the English fallback can be wrong. Each language should get the column that bears its name, wherever it stands. Tables whose headings don't match the language names must keep working by order, and a language with no column should show English.

The lookup in GetLocalizedString picks a cell by arithmetic: it casts GameModel.language to int, adds ENGLISH_COLUMN, which is 1, and indexes the row with the result. The reading loop starts at index 1 under a comment saying that the first row names the columns. So the file carries the information that says which column is which language, and the code steps over it. The only link between a language and its texts is an agreement about order between an enum and a spreadsheet.

That agreement is easy to break and hard to notice when broken. Suppose English is value 0 and French is value 1, and the table begins with Key, French, English, followed by a row Buy, Acheter, Buy. Today a player in English gets column 1, which is "Acheter", and a player in French gets column 2, which is "Buy". Nothing fails, because both cells exist and are not empty. The English fallback suffers too, since it always reads column 1, so an empty cell elsewhere in that table would be filled with French.

I want the heading to decide. When the table is loaded I read the first row into a map from Language value to column, and the lookup goes through that map. With the same table, English maps to 2 and French to 1, so the English player gets "Buy" and the French player gets "Acheter". A table whose columns are named and already stand in enum order produces the same numbers as the present sum, so its texts do not move.

The enum's names come from Enum.GetValues on the type of GameModel.language. I prefer that to a list of language names written into this class, because such a list would be one more thing to keep in step with the enum, which is the very kind of agreement I am trying to remove. The present int cast and the class comment both treat the value as a Language enum, so asking its type for the members is sound. Convert.ToInt32 then gives the same integer as the cast in the lookup.

Headings in a sheet are written for people and enum members for code, so an exact comparison would miss obvious matches. I compare both after dropping spaces and underscores and putting them in capitals, with the invariant culture so that a device's own casing rules do not interfere. "Simplified Chinese" and SIMPLIFIED_CHINESE would then meet. I stop there on purpose: guessing that a short code or an abbreviation stands for some language would need a list of aliases.

I don't know from this class how the headings in the shipped table are spelled, so a heading that matches nothing must not break the game. A language that the first row doesn't name therefore keeps the column it has today, its value plus one. With headings Key, EN, FR no name matches a full language name such as English or French, both fall to their places 1 and 2, and the results are what the present sum gives.

That fallback needs one limit. Take an enum of English, Italian, French, German and a table headed Key, French, German, English. Italian is value 1, so its place is column 2, and column 2 says German. Today an Italian player reads German. Under the new rule a column already claimed by name is not handed to another language, so Italian gets no column and the lookup goes on to English. This is why names are matched for all languages first and places are filled in a second pass; doing both in one pass would make the outcome depend on which language came first.

English needs the same treatment as the rest, so the fixed ENGLISH_COLUMN goes. What the old constant really says is that English is the Language value 0, because 0 plus 1 is the column it names. I state that directly as ENGLISH and keep the offset separately as FIRST_LANGUAGE_COLUMN. The fallback then asks the map for English's column like any other, rather than assuming that it comes right after the key.

Taking the cell becomes a small helper that returns null when the language has no column or the row ends before it. The lookup takes the current language's cell, moves to English if that is null or empty, and gives the key back only if the English cell is null. The distinction between null and empty matters: today a row whose English cell exists but is empty returns the empty string, not the key, and that has to stay so. A row holding only its key still returns the key.

I considered rearranging each row into enum order while reading, so that the lookup could stay as it is. That would mean allocating a second array for every row and deciding how to mark cells that were never there, only to preserve an index sum. One small map shared by all rows is cheaper and says plainly what it does. Building the map for every language at once, instead of only for the current one, also means that a language change while the game runs needs nothing extra.

The map and the table must come from the same text, so GetTable splits the file once, passes the first line to the new reader and all lines to ReadTable. The columns are set before the table field, so if reading them fails the table is not left looking loaded without them. When the file is missing, that branch returns an empty dictionary before any of this, no row is found, and the key is returned before the map is consulted.

A few odd headers deserve a thought. Splitting always yields at least one element, so the first line exists even for empty text. A header with a single cell lets the name search start at index 1 of a one-element array, which is allowed and finds nothing. A carriage return at the end is trimmed before splitting, as the rows already do, otherwise the last language would never match. If a heading occurs twice, the leftmost column wins, which agrees with the rule that the first row wins for a repeated key. The key column is never considered as a language name.

For callers nothing changes in how they ask. They pass numbers such as 26 or 163, or keys such as "Buy" and "Options", and the coin and diamond words go through the string lookup; all of those signatures stay. What can differ is the text returned from a table whose headings contradict the enum's order, and that difference is the point. One further shift is that a language value outside the enum now gets English, where the sum could have landed on a stray extra column. The comments on the class and the lookup have to say how a column is found, because the old promise of enum order would no longer be the whole truth.

Tests should pin the reordered table with both languages, the fallback to English when English is not the first language column, headings that match nothing, and the absent language whose place is taken by another. A heading that differs from the enum name only in case, spaces or underscores belongs there too, as do a last heading followed by a carriage return, a row shorter than its header and an empty English cell. Since the readers are private and the table is loaded from Resources, such tests probably need a substitute text asset or reflection. It is also worth comparing the shipped headings with the enum once, to learn whether they match by name or still rest on order.

@@ -1,12 +1,15 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// The game's texts in the current language (GameModel.language), from the string table
 /// Resources "Documents/Localization": tab-separated rows, the string id or key first, then one
-/// column per Language value in the enum's order; the first row names the columns. An empty cell
-/// falls back to English. "\n" in a cell is a line break.
+/// column per Language value. The first row names the columns, and a language is found by its name
+/// there, in any order; case, spaces and underscores don't count. A language that the first row
+/// doesn't name has the column of its place in the enum, unless that one is named for another
+/// language. An empty or missing cell falls back to English. "\n" in a cell is a line break.
 /// A text is asked for by number, by key (most keys are the English text itself) or by Key.
 /// A key that the table lacks is given back as it is, so English keys read right anyway.
 /// </summary>
@@ -21,9 +24,14 @@
 	}
 
 	private const string TABLE_FILE = "Documents/Localization";
-	private const int ENGLISH_COLUMN = 1;
+	// The Language value of English.
+	private const int ENGLISH = 0;
+	// The string id or key stands before the languages.
+	private const int FIRST_LANGUAGE_COLUMN = 1;
 
 	private static Dictionary<string, string[]> table;
+	// The table's column for each Language value that has one; set together with the table.
+	private static Dictionary<int, int> languageColumns;
 
 	#region Lookups
 	public static string GetLocalizedString(int iID)
@@ -37,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// The text of the row in the current language; the key itself when there is no row, never
-	/// null.
+	/// The text of the row in the current language, or in English when that one is empty or
+	/// missing; the key itself when there is no row or no cell in either language, never null.
 	/// </summary>
 	public static string GetLocalizedString(string iKey)
 	{
@@ -57,12 +65,12 @@
 			return iKey;
 		}
 
-		int aColumn = (int)GameModel.language + ENGLISH_COLUMN;
-		if (aColumn < aRow.Length && aRow[aColumn].Length > 0)
+		string aCell = GetCell(aRow, (int)GameModel.language);
+		if (string.IsNullOrEmpty(aCell))
 		{
-			return aRow[aColumn];
+			aCell = GetCell(aRow, ENGLISH);
 		}
-		return aRow.Length > ENGLISH_COLUMN ? aRow[ENGLISH_COLUMN] : iKey;
+		return aCell ?? iKey;
 	}
 
 	/// <summary>
@@ -84,6 +92,20 @@
 
 	#region Table
 	/// <summary>
+	/// The row's cell for a Language value; null when the language has no column or the row ends
+	/// before it.
+	/// </summary>
+	private static string GetCell(string[] iRow, int iLanguage)
+	{
+		int aColumn;
+		if (!languageColumns.TryGetValue(iLanguage, out aColumn) || aColumn >= iRow.Length)
+		{
+			return null;
+		}
+		return iRow[aColumn];
+	}
+
+	/// <summary>
 	/// The table, read on first use. A missing file gives an empty table for now and is looked for
 	/// again on the next lookup.
 	/// </summary>
@@ -100,19 +122,60 @@
 			Debug.LogError("Can't load " + TABLE_FILE);
 			return new Dictionary<string, string[]>();
 		}
-		table = ReadTable(aText.text);
+		string[] lines = aText.text.Split('\n');
+		languageColumns = ReadColumns(lines[0]);
+		table = ReadTable(lines);
 		return table;
 	}
 
-	private static Dictionary<string, string[]> ReadTable(string iText)
+	/// <summary>
+	/// The column of each Language value, from the table's first row. A language that has no column
+	/// is left out.
+	/// </summary>
+	private static Dictionary<int, int> ReadColumns(string iHeader)
+	{
+		string[] names = GetPlainName(iHeader.TrimEnd('\r')).Split('\t');
+		Array languages = Enum.GetValues(GameModel.language.GetType());
+		Dictionary<int, int> aColumns = new Dictionary<int, int>();
+
+		foreach (object aLanguage in languages)
+		{
+			int aColumn = Array.IndexOf(names, GetPlainName(aLanguage.ToString()), FIRST_LANGUAGE_COLUMN);
+			if (aColumn >= 0)
+			{
+				aColumns[Convert.ToInt32(aLanguage)] = aColumn;
+			}
+		}
+
+		// The languages not named there go by the enum's order, where no named one has the column.
+		foreach (object aLanguage in languages)
+		{
+			int aValue = Convert.ToInt32(aLanguage);
+			int aColumn = aValue + FIRST_LANGUAGE_COLUMN;
+			if (!aColumns.ContainsKey(aValue) && !aColumns.ContainsValue(aColumn))
+			{
+				aColumns.Add(aValue, aColumn);
+			}
+		}
+		return aColumns;
+	}
+
+	/// <summary>
+	/// The name in capitals without spaces and underscores, for comparing.
+	/// </summary>
+	private static string GetPlainName(string iName)
+	{
+		return iName.Replace(" ", "").Replace("_", "").ToUpperInvariant();
+	}
+
+	private static Dictionary<string, string[]> ReadTable(string[] iLines)
 	{
 		Dictionary<string, string[]> aTable = new Dictionary<string, string[]>();
 
-		string[] lines = iText.Split('\n');
-		// The first row names the columns.
-		for (int i = 1; i < lines.Length; i++)
+		// The first row names the columns and is left to ReadColumns.
+		for (int i = 1; i < iLines.Length; i++)
 		{
-			string aLine = lines[i].TrimEnd('\r');
+			string aLine = iLines[i].TrimEnd('\r');
 			if (aLine.Trim().Length == 0)
 			{
 				continue;
